When the legend of a performance chart is updated, a row whose metric is absent from the new data keeps the latest, max, min and average figures from an earlier update. Those figures look just as current as the ones in the other rows, so a reader can take old numbers for live ones. It should be possible to choose a text that such rows show in those four cells from the next update on. Unless a text is chosen, the legend must behave as it does today, and a row whose metric comes back must show real figures again.

UpdateMetricList walks every row, reads the MetricId from its tag, and compares that id with each entry of the metrics argument. Where Instance and CounterId both agree, it writes four statistics into columns 4 to 7. Where nothing agrees, the inner loop simply ends and the row is left alone. Nothing records that the row was passed over, so its cells go on showing whatever was last put there.

That is a gap for a legend that is meant to be current. The rows sit next to one another, some refreshed and some not, and the figures give no hint which is which. A metric can be missing for ordinary reasons, probably such as a counter that is no longer collected or an instance that has gone away. The class is the right place to deal with this, because the comparison that finds out whether a row has data already happens here.

I do not want to change what people see by default. Some users may like the last known figures to stay, and the only caller I know of, PerformanceView, calls Init and UpdateMetricList and asks for nothing else. So this becomes an option on the control: a string property, MissingDataText, which starts as null. Null means the cells are left in place, exactly as now. Any other value is the text for rows without data.

A single string is better than a boolean plus a fixed text. With a boolean the class would have to pick the wording itself, and that wording would then be hard-coded in a control whose other visible texts come from elsewhere. With the string, whoever owns the view supplies a suitable and, if needed, translated text, and null serves naturally as the off state. I also considered removing unmatched rows, but that would lose the user's list of metrics over what may be one short gap in the data.

To know whether a row was matched, I keep a local flag per row, set to false before the inner loop and to true inside the matching branch. The check after the inner loop then needs both conditions: no match, and a text that is not null. The flag has to be declared inside the outer loop, otherwise one matched row would hide the missing state of every row after it.

Writing the text is where the present code gets in the way. Each statistic has its own copy of the same steps: fetch the TextObject for the sub-item, compare its first TextList entry with the new string, and if they differ write both that entry and the sub-item's Text. The replacement text must go through the same steps. If only Text were written, the TextList entry would still hold the old figure, and when the metric came back with that same figure the comparison would find no difference and leave the replacement on screen.

Adding a fifth copy of those steps would be a poor answer, so I move them into one private method, SetStatisticText, which takes the row, the column and the string. The four statistics and the missing-data case all call it, and the rule that both places are written together then lives in one spot. The only shift in order is that the statistic is computed before its TextObject is fetched, which could only matter if one of those two steps threw.

Take a row for counter 6, instance "0", whose latest cell reads "42", and an update whose metrics hold only counter 6, instance "1". Today CounterId agrees but Instance does not, so the cell still reads "42", as do the other three with their old values. With MissingDataText set to "n/a", the flag stays false and columns 4, 5, 6 and 7 all become "n/a", in both TextList and Text. With the property left at null, the cell still reads "42".

Now suppose the next update contains instance "0" again and the latest value comes out as "42" once more. The TextList entry holds "n/a", which differs from "42", so both places are rewritten and the figure returns. For a row that is matched all along, moving from "42" to "57" gives the same result under both versions: the strings differ, and both places get "57". If the value stays at "42", neither version writes anything.

A few edges are worth settling. An empty metrics array means no row matches, so with a text chosen every row shows it, which is the honest answer. Duplicate entries for one metric still each write the cells, and the last one wins; the flag is just set to true more than once. Setting the property does not touch the rows by itself; it takes effect at the next update, and the doc comment says so. Setting it back to null likewise leaves a replacement already shown until the metric has data again, because the old figures are not kept anywhere.

Since this is a public property on a control, the forms designer could write it into generated code. I mark it with a null default through DefaultValue, so an untouched control gets no extra assignment. System.ComponentModel is already imported, so no new using is needed. The file header says that matching rows are rewritten, and the summary of UpdateMetricList speaks only of updating the values, so both should mention what happens to the rest.

A test should build a list with two rows and call UpdateMetricList with metrics that cover only one of them. With the property at null, the uncovered row must keep all four cells. With a text set, it must show that text in columns 4 to 7 while column 3 is untouched, and the covered row must show its normal statistics. The most valuable case is the return: the missing metric comes back with the same figures as before, and the cells must show those figures and not the replacement.

@@ -3,7 +3,8 @@
  * be called first to attach the PerformanceView, which supplies chart line colours and counter
  * info. While a row is drawn, column 0 gets a colour swatch that ties the row to its chart line.
  * UpdateMetricList is called with new data and rewrites the latest, max, min and average cells of
- * every row whose metric matches.
+ * every row whose metric matches. A row without a match keeps its last values, unless
+ * MissingDataText is set, in which case its four cells show that text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
       /// before Init dereferences null.
       /// </summary>
       private PerformanceView mPerfView = null;
+      private string mMissingDataText = null;
 
       public LegendList()
       {
@@ -36,6 +38,24 @@
       public void Init(PerformanceView perfView)
       {
          mPerfView = perfView;
+      }
+
+      /// <summary>
+      /// Text for the cur/min/max/avg cells of rows whose metric is absent from an update.
+      /// Null, the default, leaves the last values in place. A new value takes effect at the
+      /// next call of UpdateMetricList.
+      /// </summary>
+      [DefaultValue((string)null)]
+      public string MissingDataText
+      {
+         get
+         {
+            return mMissingDataText;
+         }
+         set
+         {
+            mMissingDataText = value;
+         }
       }
 
       /// <summary>
@@ -69,7 +89,8 @@
       }
 
       /// <summary>
-      /// Update the value of cur/min/max/avg cell while processing perf data
+      /// Update the value of cur/min/max/avg cell while processing perf data. Rows that have
+      /// no entry in metrics are handled as MissingDataText says.
       /// </summary>
       public void UpdateMetricList(
          Vim.PerformanceManager.MetricIdArray metrics, 
@@ -80,6 +101,7 @@
          {
             Vim.PerformanceManager.MetricId id = 
                (Vim.PerformanceManager.MetricId)GetItemTag(item);
+            bool matched = false;
             foreach(Vim.PerformanceManager.MetricId counter in metrics)
             {
                // Rows match by instance and counter id, not by reference; if several entries
@@ -87,6 +109,7 @@
                if(counter.Instance == id.Instance && 
                   counter.CounterId == id.CounterId)
                {
+                  matched = true;
                   Vim.PerformanceManager.CounterInfo info = 
                      mPerfView.CounterData.GetCounterInfo(counter.CounterId);
                   bool rateIsZeroMetric = false;
@@ -98,48 +121,42 @@
                      rateIsZeroMetric = true;
                   }
 
-                  TextObject obj = GetObject(item.SubItems[4]) as TextObject;
                   // Each helper also receives the text of column 3 alongside the data.
-                  string str = Util.GetSeriesLatest(counter,
-                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric);
-                  // Both the TextObject's first entry and the sub-item text are written, and only
-                  // when the value changed, so they stay in step.
-                  if(obj.TextList[0] != str)
-                  {
-                     obj.TextList[0] = str;
-                     item.SubItems[4].Text = str;
-                  }
-
+                  SetStatisticText(item, 4, Util.GetSeriesLatest(counter,
+                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric));
                   // Columns 5, 6 and 7 follow the same pattern for max, min and average.
-                  obj = GetObject(item.SubItems[5]) as TextObject;
-                  str = Util.GetSeriesMax(counter, 
-                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric);
-                  if(obj.TextList[0] != str)
-                  {
-                     obj.TextList[0] = str;
-                     item.SubItems[5].Text = str;
-                  }
-
-                  obj = GetObject(item.SubItems[6]) as TextObject;
-                  str = Util.GetSeriesMin(counter, 
-                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric);
-                  if(obj.TextList[0] != str)
-                  {
-                     obj.TextList[0] = str;
-                     item.SubItems[6].Text = str;
-                  }
-
-                  obj = GetObject(item.SubItems[7]) as TextObject;
-                  str = Util.GetSeriesAverage(counter,
-                     mCurrentData, item.SubItems[3].Text, 
-                     rateIsZeroMetric);
-                  if(obj.TextList[0] != str)
-                  {
-                     obj.TextList[0] = str;
-                     item.SubItems[7].Text = str;
-                  }
+                  SetStatisticText(item, 5, Util.GetSeriesMax(counter,
+                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric));
+                  SetStatisticText(item, 6, Util.GetSeriesMin(counter,
+                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric));
+                  SetStatisticText(item, 7, Util.GetSeriesAverage(counter,
+                     mCurrentData, item.SubItems[3].Text, rateIsZeroMetric));
                }
             }
+
+            // No data for this row: replace its old statistics if a text was chosen.
+            if(!matched && mMissingDataText != null)
+            {
+               for(int col = 4; col <= 7; col++)
+               {
+                  SetStatisticText(item, col, mMissingDataText);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Show a text in one statistics cell of a row
+      /// </summary>
+      private void SetStatisticText(ListViewItem item, int col, string str)
+      {
+         TextObject obj = GetObject(item.SubItems[col]) as TextObject;
+         // Both the TextObject's first entry and the sub-item text are written, and only
+         // when the value changed, so they stay in step.
+         if(obj.TextList[0] != str)
+         {
+            obj.TextList[0] = str;
+            item.SubItems[col].Text = str;
          }
       }
 
